Building a ProdutoEstoqueFisico from an empty set of quantities, or from one whose first quantity has no Produto, fails with a bare NullReferenceException that says nothing about the cause. Both Criar overloads should reject such input with an ArgumentException whose message says which of the two is wrong.

Both Criar overloads take the product from itens.FirstOrDefault().Produto. With no items, FirstOrDefault returns null and reading Produto throws a NullReferenceException. If the first item exists but its Produto is null, that null goes on to the ProdutoEstoqueFisico constructor, which takes the product's strings from it and fails in the same uninformative way. Neither failure tells whoever reads the log that the input was the problem, let alone which problem it was.

I want one private method, ObterProduto, that both overloads use, so the two checks and their messages cannot drift apart. Returning an empty ProdutoEstoqueFisico instead would hide the mistake and put a product without code or description on the report. Switching to First() would give a better exception for the empty case, but only a generic text, and it would do nothing for the missing Produto. ArgumentException fits because the fault lies in the itens argument, and it needs the System import.

For example, an empty list gives a NullReferenceException today; it will give an ArgumentException for itens saying "Informe ao menos uma quantidade para criar o produto do estoque." A list whose first item has a null Produto will give "A primeira quantidade informada precisa ter um produto." Three quantities of product X still yield X's data and three entries. A null sequence already gets an ArgumentNullException from FirstOrDefault, and that stays, since the new method makes the same call first. Only the first item is checked, because only its Produto is read.

The report service passes groups of quantities, which hold at least one item each, so it should never reach the empty case. Code that catches NullReferenceException here would notice the new type, though I doubt any exists. The summary on the short overload describes the old failure and has to follow. Tests should pin the exception type and message for both cases on both overloads, plus the ordinary result.

@@ -5,6 +5,7 @@
  * internal movements along to each entry. All values are set at construction and exposed through
  * read-only properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -16,12 +17,12 @@
     public class ProdutoEstoqueFisico {
         /// <summary>
         /// Only the first item's Produto is read, so the items are expected to share one product:
-        /// three quantities for product X give X's data and three entries. An empty sequence makes
-        /// FirstOrDefault return null, and reading Produto then throws.
+        /// three quantities for product X give X's data and three entries. An empty sequence, or a
+        /// first item without Produto, is rejected with an ArgumentException.
         /// </summary>
         public static ProdutoEstoqueFisico Criar(IEnumerable<EstoqueFisicoQuantidade> itens) {
             return new ProdutoEstoqueFisico(
-                itens.FirstOrDefault().Produto, (itens.Select(QuantidadeEstoqueFisico.Criar).ToListEmptyWhenNull()));
+                ObterProduto(itens), (itens.Select(QuantidadeEstoqueFisico.Criar).ToListEmptyWhenNull()));
         }
 
         /// <summary>
@@ -30,9 +31,21 @@
         /// </summary>
         public static ProdutoEstoqueFisico Criar(IEnumerable<EstoqueFisicoQuantidade> itens, IEnumerable<EstoqueFisicoQuantidadeItem> historicos, IEnumerable<Movimentacao> movimentacoes, IEnumerable<OrdemProducao> ordensProducao, IEnumerable<EstoqueFisicoMovimentacaoInterna> movimentacaoInternas) {
             return new ProdutoEstoqueFisico(
-                itens.FirstOrDefault().Produto, 
+                ObterProduto(itens),
                 (itens.Select(x => QuantidadeEstoqueFisico.Criar(x, historicos, movimentacoes, ordensProducao, movimentacaoInternas)).ToListEmptyWhenNull())
             );
+        }
+
+        /// <summary>
+        /// Returns the first item's Produto; the message tells a missing item from a missing Produto.
+        /// </summary>
+        static Produto ObterProduto(IEnumerable<EstoqueFisicoQuantidade> itens) {
+            var primeiroItem = itens.FirstOrDefault();
+            if (primeiroItem == null)
+                throw new ArgumentException("Informe ao menos uma quantidade para criar o produto do estoque.", "itens");
+            if (primeiroItem.Produto == null)
+                throw new ArgumentException("A primeira quantidade informada precisa ter um produto.", "itens");
+            return primeiroItem.Produto;
         }
 
         readonly string codigoInterno;
